Every view and asset the loader hands out is read synchronously, so opening a large panel or loading a character model stalls the frame until the read finishes. The login flow already waits across frames for common resources, but there is no way to ask for a single view or asset in the background. The loader should be able to read a view or asset without blocking, hand it over once it is ready, and register views exactly as the blocking path does. It should also report how many such reads are still outstanding, so screens can wait on them.

Today the loader has one way to get anything: `LoadObject<T>` calls `Resources.Load<T>(FOLDER + name)` and returns the result on the spot. `CreateGameObject` sits on top of it, instantiates the prefab, renames the copy to the last part of the path and records it in `specialObjs_` so `GetSpecialObj` and `RemoveSpeicalObj` can find it later. Both paths block the calling frame for as long as the read takes. Panels such as the login panel, the skill detail panel and character prefabs all go through here, so a heavy view costs a visible hitch every time it is first opened.

The class is already a `MonoBehaviour`, added to the game manager's object, so it can run coroutines itself. Unity offers `Resources.LoadAsync`, which returns a `ResourceRequest` that a coroutine can yield on. That is the natural fit: the asset is found under the same `UI/` path, the lookup rules stay identical, and the caller receives the object through a callback once the request completes. I considered having callers start their own coroutines around `Resources.LoadAsync`, but then every caller would repeat the folder prefix, the missing-asset warning and, for views, the naming and registration in `specialObjs_`. Keeping it inside the loader keeps those rules in one place, the same reason `NGUIUtility` reuses `FOLDER` rather than spelling the path out.

For the asset read I will use the non-generic `Resources.LoadAsync(path, typeof(T))` and cast the result with `as T`. The constraint `where T : Object` makes `T` a reference type, so the cast is legal, and a missing asset or one of the wrong type both come out as null. In that case the coroutine logs exactly the warning the blocking path logs, "AssetBundleLoad: no asset " plus name and extension, then hands null to the callback, so a caller can tell failure apart from success without a second channel.

For views, the instantiate-rename-register part of `CreateGameObject` moves into a private helper that takes the name and the loaded prefab. The blocking `CreateGameObject` becomes a call of that helper with the result of `LoadObject`, and the background variant calls the same helper from inside its load callback. That way the two paths cannot drift: both log the "no view" error after the "no asset" warning, both name the copy after the last path segment, and both put it into `specialObjs_`, so `GetSpecialObj` and `RemoveSpeicalObj` work the same on a view however it was made. Behaviour of the existing method is unchanged for every current caller; the same messages appear in the same order and the same object comes back.

The callback may be null. Several callers of `CreateGameObject` ignore its result, for example the one that only opens the system setting panel, and a background equivalent of that should simply spawn and register the view without anyone listening. So both the asset coroutine and the view wrapper only invoke the callback when one is given, and the view is spawned regardless.

I also want a count of reads that have started but not yet delivered. The login flow already polls `GetPriority` across frames; a screen that kicks off several background loads needs something similar to know when they are all done. A private counter is incremented when a load starts and decremented as soon as the request finishes, before the result is handed on, so a callback that checks the count sees its own load as finished. A public `GetPendingLoadCount` exposes it, named in the style of the existing `GetPriority` and `GetABCache`. `GetPriority` itself stays as it is, since the login code relies on its 0 and 1 meaning.

Edge cases. Coroutines belong to this component, so if the loader is destroyed before a request completes, its callback never runs; the doc comment says so, and the counter dies with the component, so nothing reads a stale value. Two background creates of the same view, or a background create racing a blocking one, each spawn their own copy, and `specialObjs_` ends up holding whichever finished last, which is the same overwrite rule the blocking path already has when called twice. `StartCoroutine` runs the routine up to its first yield right away, which here is just issuing the request, so nothing is delivered synchronously and callers can rely on the callback coming in a later frame.

Adding `System.Action` needs care with imports. A `using System;` would make `Object` in `where T : Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Action<T>` in full and only add `using System.Collections;` for `IEnumerator`, which brings in no clashing name. The class summary gets a sentence saying views and assets can also be read in the background and handed over when ready.

An example: a background create of "HeadPanel" returns immediately with the pending count at 1; a frame or more later the request finishes, the count drops to 0, a copy named "HeadPanel" is instantiated and stored under "HeadPanel", and the callback receives it, exactly what the blocking call returns today in one step. A background create of a name with no file, say "Nope", logs "AssetBundleLoad: no asset Nope.prefab" and then "AssetBundleLoad: no view Nope", registers nothing and hands null to the callback; the blocking call on the same name logs the same two lines and returns null, as before.

Tests should pin down that the blocking `CreateGameObject` still returns a registered, correctly named copy; that the background variant yields an equal result via the callback and registers it so `GetSpecialObj` finds it; that a missing asset produces null with the same warnings; that a null callback still spawns the view; and that the pending count rises on start and returns to zero once each callback has fired.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Loads the game's views and assets by name. Here they all come from one plain folder,
 /// assets/Resources/UI/: the view or asset named "X" is assets/Resources/UI/X.json (a texture or
 /// other placeholder asset: any file named X there), read with Resources.Load("UI/X"), whatever the
-/// extension the bundle would have given it.
+/// extension the bundle would have given it. Views and assets can also be read in the background
+/// (Resources.LoadAsync) and handed to a callback once ready, so a read does not stall the frame.
 /// </summary>
 public class AssetBundleLoad : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     private ABCache abCache_ = new ABCache();
     // The last object made from each view name, kept for reuse (GetSpecialObj).
     private Dictionary<string, GameObject> specialObjs_ = new Dictionary<string, GameObject>();
+    // Background loads started and not yet handed to their callbacks.
+    private int pendingLoads_;
 
     public static AssetBundleLoad Instance
     {
@@ -45,11 +49,57 @@
     }
 
     /// <summary>
+    /// Reads the asset in the background and hands it to the callback once ready (null when there
+    /// is no such asset). The callback never runs if this loader is destroyed first.
+    /// </summary>
+    public void LoadObjectAsync<T>(string name, string extension, System.Action<T> callback) where T : Object
+    {
+        pendingLoads_++;
+        StartCoroutine(LoadObjectRoutine<T>(name, extension, callback));
+    }
+
+    private IEnumerator LoadObjectRoutine<T>(string name, string extension, System.Action<T> callback) where T : Object
+    {
+        ResourceRequest request = Resources.LoadAsync(FOLDER + name, typeof(T));
+        yield return request;
+        pendingLoads_--;
+        T obj = request.asset as T;
+        if (obj == null)
+        {
+            BJDebug.LogWarning("AssetBundleLoad: no asset " + name + extension);
+        }
+        if (callback != null)
+        {
+            callback(obj);
+        }
+    }
+
+    /// <summary>
     /// A live copy of the view, named after it (the last part of a path in a folder).
     /// </summary>
     public GameObject CreateGameObject(string name)
     {
-        GameObject prefab = LoadObject<GameObject>(name, ".prefab");
+        return SpawnView(name, LoadObject<GameObject>(name, ".prefab"));
+    }
+
+    /// <summary>
+    /// Like CreateGameObject, but reads the view in the background; the copy (or null) goes to the
+    /// callback once ready and is registered as CreateGameObject would register it.
+    /// </summary>
+    public void CreateGameObjectAsync(string name, System.Action<GameObject> callback)
+    {
+        LoadObjectAsync<GameObject>(name, ".prefab", delegate(GameObject prefab)
+        {
+            GameObject go = SpawnView(name, prefab);
+            if (callback != null)
+            {
+                callback(go);
+            }
+        });
+    }
+
+    private GameObject SpawnView(string name, GameObject prefab)
+    {
         if (prefab == null)
         {
             BJDebug.LogError("AssetBundleLoad: no view " + name);
@@ -93,4 +143,12 @@
     {
         return abCache_.IsLoadCommonResFinish() ? 1 : 0;
     }
+
+    /// <summary>
+    /// How many background loads have been started and not yet handed to their callbacks.
+    /// </summary>
+    public int GetPendingLoadCount()
+    {
+        return pendingLoads_;
+    }
 }
